The activity area lets its samples and plugins child view models be assigned after construction, but their ViewShown hook only runs when the panel flag turns from false to true. If a panel is already visible when its child is assigned, or when the child is replaced, the new child is never told that it is on screen. It stays that way until the panel is hidden and shown again. A child assigned to a panel that is already open should be notified straight away, exactly once per assignment. Re-assigning the same child or assigning nothing should not notify anyone.

Each visibility flag on ActivityViewModel has a setter that returns early when the value does not change, stores the new value and raises OnPropertyChanged. ShowSamples and ShowPlugins do one more thing. When the new value is true, they call Samples?.ViewShown() or Plugins?.ViewShown() before raising the change. So the only moment a child learns its panel is visible is the false-to-true change of that flag.

The children themselves are plain auto-properties: Samples { get; set; } and Plugins { get; set; }. The doc comment above them says this outright. They are assigned from outside after construction, and the null-conditional calls exist so the flags still work while a child is null. That is the gap. The null-conditional makes a missing child harmless at the moment the flag flips, but the notification is not postponed. It is dropped. Nothing ever tries again when the child arrives, because assigning the child runs no code at all.

A concrete case shows it. Set ShowSamples to true while Samples is null: _showSamples becomes true, Samples?.ViewShown() does nothing, and the change is raised. Then assign Samples = svm. Today svm is stored and nothing else happens, so svm.ViewShown() is never called while the panel stays open. The only way to get the call is ShowSamples = false followed by ShowSamples = true. The same happens when a child is swapped while its panel is open. The old child was told, and the new one never is. ShowPlugins and Plugins have the same shape and the same hole.

How likely this is depends on how the view model is built. The application creates it with an object initializer, new ActivityViewModel { ... }, and the children are probably set there. The flags start false apart from _showProjects, so the usual start-up path probably never hits the gap. But nothing in the class stops a flag from being turned on first and the child supplied later. Since the class advertises that children come late, it should handle that order properly instead of relying on callers to avoid it.

My fix is to turn Samples and Plugins into full properties with backing fields, _samples and _plugins. Each setter returns early when the same instance is assigned again, then stores the value. If the panel's flag is already true, it calls ViewShown on the new child through a null-conditional. With the earlier example, ShowSamples = true with no child still does nothing. Then Samples = svm calls svm.ViewShown() exactly once, because _showSamples is true and svm is not null. Assigning svm a second time hits the early return and calls nothing. Assigning null stores null and calls nothing.

I considered the other fix the existing code suggests: have ShowSamples remember that it owed a call and pay it later. That needs an extra pending flag and still has to hook the child's assignment, so it ends up in the same setter anyway. I also considered checking in the getter of Samples, but a getter with side effects that bindings may call many times is worse. Checking the panel flag at assignment time needs no extra state. It is the direct counterpart of the check the flag setter already makes against the child.

The equality check in the new setters uses ==. Nothing in the program suggests these view models overload that operator, so it probably compares references, which is what I want: same object means no new notification. A different instance, even one that looks the same, is a new child and gets its own call. That is right, because it has never been told.

Ordering stays as it is where it already exists. ShowSamples and ShowPlugins still call ViewShown before OnPropertyChanged, and hiding a panel still calls nothing. The new child setters raise no property change. The auto-properties raised none either, so bindings see exactly what they see today and no caller gets a new event. The getters return the same value the auto-properties did. So the caller code that reads Activities.Downloads and the initializer in the application compile and behave as before, and Downloads, Projects and SaveDescriptionViewModel are untouched.

There is one ordering subtlety inside an object initializer. If a caller ever writes ShowSamples = true before Samples = svm in the same initializer, svm now gets ViewShown during construction, at its assignment. That is the behaviour the task asks for, and the result is the same as writing the two lines in the other order. Today the other order is the only one that notifies at all.

Comments need to follow the change. The doc comment above the children says the flag setters use null-conditional calls so they still work while a child is null. That stays true, but it is incomplete, so I am extending it to say that a child assigned while its panel is shown is notified at assignment. The comment inside ShowSamples says ViewShown runs only on a false-to-true change. That is still true of that setter, but it now needs a pointer to the other route for a null child. I am adding the same short note in ShowPlugins, which has no comment today.

There are several edge cases I want to be sure of. Assigning a child while its panel is hidden must not call ViewShown; the later flag change does that, once. Replacing a child while shown calls the new child once and leaves the old one alone, since there is no hide hook to call on it. Assigning null while shown must not throw, which the null-conditional on the backing field guarantees. Samples and Plugins are independent: assigning Samples must never consult _showPlugins and the reverse. The notification comes from the backing-field check, so each setter only reads its own flag.

A test should pin down these cases with a counting fake child. Turn the flag on with no child, assign a child, and expect exactly one call. Assign the same child again and expect no extra call. Assign while hidden and expect zero calls, then show and expect one. Swap children while shown and expect one call on the new child and no extra call on the old one. Run the same set for Plugins with ShowPlugins.

@@ -15,20 +15,69 @@
 
         private bool _showPlugins;
 
+        private SamplesViewModel _samples;
+
+        private PluginsViewModel _plugins;
+
         /// <summary>
         /// The child view models are assigned from outside after construction; the ShowSamples and
         /// ShowPlugins setters use null-conditional calls, so they still work while a child is
-        /// null.
+        /// null. A samples or plugins child that is assigned while its panel is already shown
+        /// gets its ViewShown call at assignment instead, so it is not left unaware of the panel.
         /// </summary>
         public ProjectsViewModel Projects { get; set; }
 
-        public SamplesViewModel Samples { get; set; }
+        public SamplesViewModel Samples
+        {
+            get
+            {
+                return _samples;
+            }
+            set
+            {
+                if (_samples == value)
+                {
+                    return;
+                }
+
+                _samples = value;
+
+                // The panel may have been turned on before this child existed, in which case
+                // ShowSamples could not notify it; tell the new child now.
+                if (_showSamples)
+                {
+                    _samples?.ViewShown();
+                }
+            }
+        }
 
         public DownloadsViewModel Downloads { get; set; }
 
         public SaveDescriptionViewModel SaveDescriptionViewModel { get; set; }
 
-        public PluginsViewModel Plugins { get; set; }
+        public PluginsViewModel Plugins
+        {
+            get
+            {
+                return _plugins;
+            }
+            set
+            {
+                if (_plugins == value)
+                {
+                    return;
+                }
+
+                _plugins = value;
+
+                // The panel may have been turned on before this child existed, in which case
+                // ShowPlugins could not notify it; tell the new child now.
+                if (_showPlugins)
+                {
+                    _plugins?.ViewShown();
+                }
+            }
+        }
         
         public bool ShowNotifications
         {
@@ -82,7 +131,8 @@
                 _showSamples = value;
 
                 // ViewShown runs only on a false-to-true change and before the change is raised,
-                // so the child is told first; hiding the panel calls nothing.
+                // so the child is told first; hiding the panel calls nothing. If Samples is still
+                // null here, the Samples setter makes the call once the child is assigned.
                 if (_showSamples)
                 {
                     Samples?.ViewShown();
@@ -107,6 +157,8 @@
 
                 _showPlugins = value;
 
+                // If Plugins is still null here, the Plugins setter makes the call once the
+                // child is assigned.
                 if (_showPlugins)
                 {
                     Plugins?.ViewShown();
